Once a monster is reshaped, nothing can let it go unharmed. Its end can be brought forward, but the snap back is still followed by the hit, and only a round change avoids that. Spells should be able to change their mind. Please add `CallOff(npc)`, which returns whether anything was called off, and `CallOffAll(caster)`, which returns how many reshapes of that first caster were. The monster should change back at once on everyone's screen and take no closing hit, even if it has just changed back and the hit is still due. Existing calls must behave as before.

A reshape has one ordinary ending today. `Release` sets `released`, leaves the active table, frees the hold, sends the end message and always sets `blowAt` to `Time.time + BlowDelay`. The header says the same in words: when time is up the hold drops, the end message goes out, and after the delay the monster is hit once. The exception it names for a living monster is a round start or end, which destroys every runner without the end message or the hit.

So a spell that wants to let a monster go has only `ShortenTo` to reach for. That sets `until` to the smaller of its present value and the later of now and the requested time. It changes when the ending comes, not what the ending is. `MahitoDomainSpell` already calls it, and `MahitoTouchSpell` only starts reshapes, so neither has a way to say that the monster should walk away unhurt.

Take a reshape with `until` at 10 and a call at time 5 asking for time 3. The present line gives `until` the value 5, so the monster is let go about then, `blowAt` becomes 5 plus `BlowDelay`, and the hit is due at that moment. With `CallOff` at time 5, `until` plays no part: the hold is freed and the end message sent during the call, `blowAt` is never set, and the runner is destroyed without a hit.

I could give `ShortenTo` an extra flag, but its promise is narrow, it only moves the end closer, and it returns nothing. Calling off is a different request, and its caller wants to know whether it worked. A separate entry point also leaves the existing calls exactly as they are. Going the way of the round cleanup is no good either, because that path skips the end message and clients would probably keep showing the small body.

The awkward case is the wait between the end message and the hit. By then the runner has already called `Leave`, so a lookup in `Active` would miss it and the hit would still land on a monster that was just spared. I therefore search `Live`, which also keeps the released runners. A monster touched again during that wait can have two runners at once, one waiting to hit and one holding, so `CallOff` goes on through the whole list instead of stopping at the first match.

The decision for a single runner sits in one private method, `Spare`, which both public methods share. It refuses when the runner is cancelled or already spared, or when the monster is gone or killed. A dead monster has nothing to be spared from, and the per-frame code probably closes that case by itself. It also refuses a released runner whose `endDamage` is zero or less, since no hit is coming and a return of true would claim something that did not happen.

When the runner is still holding, `Spare` sets `spared` and goes through `Release`, so the order of leaving, freeing the hold and sending the end message stays in one place. `Release` then destroys the runner instead of setting `blowAt`. I considered just setting `endDamage` to zero and letting the wait run out. It would probably avoid the hit, but it keeps an idle object alive for the delay and makes a repeated call hard to tell from a first one.

When the runner has already released, there is no message left to send, so `Spare` only destroys it. Unity carries out `Destroy` after the current update loop, which means `Update` can still run once on that object. If `blowAt` had been reached in that same frame, the hit could slip through. That is why `Update` now returns for `spared` just as it does for `cancelled`. I keep the two flags apart because `cancelled` means a silent end, while a spared monster still changes back for everyone.

`CallOffAll` is for a spell that wants all of one caster's reshapes undone together, and it returns how many were. It compares the `caster` kept on the runner, which is the one who started the reshape. If somebody else touched the monster later, it still counts for the first caster, and the comment on the method says so. Tracking every contributor would be a larger feature with its own rules about who may end what. A null caster matches nothing and gives 0, so reshapes begun without a caster are not swept up by accident.

Both methods return early when the server is not active, in keeping with the class being server only. They walk over a copy of `Live`, because destroying runners shrinks that list later and a copy removes any doubt about changing it during the loop. The lists are short, one entry per reshaped monster or pending hit, so the copy costs little.

Some comments have to follow. The header should name the new way out beside `ShortenTo` and the round change, the class comment should no longer promise a hit in every case, and the comment in `Release` should explain why a spared runner does not wait. The messages keep their form: calling off sends the same end message through the same `SendEnd`, so clients need nothing new.

A test should pin down three moments. Called off while held, the monster gets one end message, its hold is gone, and no damage arrives after `BlowDelay`. Called off between the end message and the hit, the call returns true, no second end message goes out and the damage never comes; a second call returns false. Left alone, a reshape must still hit once at its end. For `CallOffAll`, two monsters of one caster and one of another should give 2 and leave the third reshaped. It is also worth checking that a fresh `Begin` works right after a call off, since the old runner has left `Active` by then.

@@ -4,7 +4,8 @@
  * the runner follows the monster; when its time is up, it drops the hold, sends the end message,
  * waits BlowDelay and then hits the monster once, pushing it away from the caster. A second Begin
  * on a reshaped monster extends it rather than stacking, and ShortenTo can only bring the end
- * closer. A round start or end destroys every runner without the end message or the hit.
+ * closer. CallOff and CallOffAll end a reshape at once, with the end message but without the
+ * hit. A round start or end destroys every runner without the end message or the hit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace JujutsuWand
 {
     // Server only. Holds a reshaped monster in place until its time runs out,
-    // then lets it go and, after a short delay, hits it once.
+    // then lets it go and, after a short delay, hits it once. A reshape that is
+    // called off lets it go without the hit.
     internal class MahitoTransfigRunner : MonoBehaviour
     {
         private const string HoldPrefix = "MahitoTransfig#";
@@ -48,6 +50,8 @@
         private int endDamage;
         private bool released;
         private bool cancelled;
+        // Called off: the monster changes back for everyone, but the closing hit is left out.
+        private bool spared;
         private float blowAt;
 
         public static bool IsReshaped(NpcBehaviour npc)
@@ -135,6 +139,51 @@
             r.until = Mathf.Min(r.until, Mathf.Max(Time.time, then));
         }
 
+        /// <summary>
+        /// Ends the monster's reshape now and leaves out the closing hit, also when the monster has
+        /// already changed back and the hit is still due. Returns false if there was nothing to
+        /// call off.
+        /// </summary>
+        public static bool CallOff(NpcBehaviour npc)
+        {
+            if (!NetworkServer.active || npc == null) return false;
+            bool any = false;
+            // Searches Live, since a released runner has left Active while its hit is still to
+            // come. A monster touched again during that wait has two runners here.
+            foreach (MahitoTransfigRunner r in Live.ToArray())
+            {
+                if (r != null && r.npc == npc && r.Spare()) any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Calls off every reshape this caster began and returns how many there were. A monster
+        /// that someone else touched later still counts for the caster who reshaped it first.
+        /// </summary>
+        public static int CallOffAll(NetworkIdentity caster)
+        {
+            if (!NetworkServer.active || caster == null) return 0;
+            int count = 0;
+            foreach (MahitoTransfigRunner r in Live.ToArray())
+            {
+                if (r != null && r.caster == caster && r.Spare()) count++;
+            }
+            return count;
+        }
+
+        // Returns false when this runner has neither a reshape nor a hit left to call off.
+        private bool Spare()
+        {
+            if (cancelled || spared || npc == null || npc.IsKilled) return false;
+            if (released && endDamage <= 0) return false;
+            spared = true;
+            // Once released, the end message is already out and only the hit has to be dropped.
+            if (released) Destroy(gameObject);
+            else Release();
+            return true;
+        }
+
         private static void Hook()
         {
             if (hooked) return;
@@ -185,7 +234,9 @@
 
         private void Update()
         {
-            if (cancelled) return;
+            // Destroy only takes effect after this frame's updates, so a spared runner can still
+            // get here once and must not hit.
+            if (cancelled || spared) return;
             if (!NetworkServer.active)
             {
                 cancelled = true;
@@ -216,11 +267,17 @@
         private void Release()
         {
             // The runner leaves Active and frees the hold first; only then does the end message go
-            // out and the hit get scheduled BlowDelay later.
+            // out and the hit get scheduled BlowDelay later. A reshape that was called off has no
+            // hit to wait for, so its runner goes right away.
             released = true;
             Leave();
             NpcHold.Release(npc, holdKey);
             SendEnd(npc.CenterPosition);
+            if (spared)
+            {
+                Destroy(gameObject);
+                return;
+            }
             blowAt = Time.time + BlowDelay;
         }
 
